There is no way to change the order of an application's global variables. New variables are always appended at the end. Removing a variable and creating it again does not work either: every operation reloads the package file and nothing here writes it back, so the create step starts from a list that still holds the old entry. The UI therefore cannot offer "move up", "move down" or "move to position". Callers need to reorder variables through the same in-memory, ref-returning style as the other operations. Refused moves must be reported rather than thrown.

The class treats the variable list in the package model as an ordered list. GetAllGlobalVariables returns appModel.flow.package.variables as stored. CreateGlobalVariable calls Add, so a new variable always lands last. DeleteGlobalVariable removes the first entry whose name matches. UpdateGlobalVariable replaces an entry in place at its existing index. None of these operations moves an entry, so the order a user sees is simply the order of creation.

The obvious workaround is delete followed by create, and it does not work here. Each public method starts by calling GetAppModelByAppId, which reads and deserializes the JSON file again. None of them writes the file. If a caller deletes d and then creates d without saving in between, the create reloads the file, which still contains d, and appends a second d. If the caller saves between the two steps, the variable ends up at the end of the list, which is the only place create can put it. Neither path can bring a variable to the front.

I want one general operation, MoveGlobalVariable. It takes a variable name and a target index and hands the changed model back through the same ref ApplicationModel parameter. I also want two thin conveniences, MoveGlobalVariableUp and MoveGlobalVariableDown, because a list UI with arrow buttons would otherwise have to compute and pass neighbouring indices itself. All three report the outcome through a ref bool isSucceed, just as UpdateGlobalVariable already does. All three assign applicationModel even when the move is refused, which mirrors the existing comment on UpdateGlobalVariable that the model is handed back even when isSucceed is false. A caller that already handles Update's contract can handle these the same way.

The target index means the position the variable occupies after the move. It counts positions in the final list, not in the list with the entry already taken out. That is the reading a user expects from "put it at position 0". It also keeps the valid range symmetric: from 0 to Count - 1 of the list as loaded. The move is implemented as RemoveAt at the source index followed by Insert at the target. After the removal the list has Count - 1 entries, and Insert accepts indices up to that new count, which equals the old Count - 1. So every valid target is accepted by Insert without further adjustment.

Here is an example. The list is a, b, c, d and I move d to 0. Today there is no call that does this. Delete and create as described gives either a, b, c, d, d (no save in between) or a, b, c, d (save in between). With the new operation, d is found at index 3, removed to give a, b, c, then inserted at 0 to give d, a, b, c. isSucceed is true. A second example is moving b to 3. Removing b gives a, c, d, and inserting at 3 appends b, giving a, c, d, b. b really ends up at index 3.

Name lookup should be shared rather than written again in each new method. I am extracting a private FindVariableIndex that returns the index of the first variable with the given name, or -1. "First" matches what DeleteGlobalVariable does today: its loop breaks on the first match. So I also let DeleteGlobalVariable use the helper. Its behaviour stays exactly as its comment says: with an empty list applicationModel is not assigned. With no match the unchanged model is assigned. With a match only the first entry is removed. Keeping both on one lookup ensures that "the variable named x" means the same entry for delete and move.

I am deliberately not switching UpdateGlobalVariable to the helper. Its loop has no break, so when two variables share oldName, oldIndex ends up at the last of them, and its dictionary also keeps later indices. Changing that to first-match would alter which entry an update replaces when names are duplicated. The move feature does not call for that difference, so that loop stays as it is.

The range check and the remove-and-insert step go into a second private helper, MoveVariableInList. It returns false and leaves the list untouched when either index is below 0 or at or beyond Count. When the two indices are equal it does nothing and still returns true, because the variable is already where the caller asked for it. Treating that as a failure would make a "move to current position" in the UI look like an error. The helpers work on a List<GlobalVariableModel> rather than the whole model. The public methods still own loading and handing back, so the helpers stay free of the disk access done by GetAppModelByAppId.

The up and down variants compute their target from the found index: index - 1 for up and index + 1 for down. Then they call the same list helper. At the first position, up asks for -1 and is refused. At the last position, down asks for Count and is refused. An unknown name needs care in the down case. FindVariableIndex gives -1, and -1 + 1 is 0, a valid target. Without a guard, the list helper would still refuse because the source is -1. I check index >= 0 explicitly anyway, so the refusal does not depend on how the helper treats a negative source.

Unlike UpdateGlobalVariable, an unknown name never becomes a list index here. Update relies on oldName existing, as its own comment says, and would throw if it does not, unless another variable already has the new name. The move methods turn a missing name into isSucceed false. An empty list also yields false from every move, because no name can be found and no target is in range. As noted, applicationModel is still assigned in that case. This differs from DeleteGlobalVariable's empty-list behaviour but matches UpdateGlobalVariable, which is the method these mirror in signature.

The header comment describes what every method does. That description still holds, since the new public methods also reload, change in memory and hand back without writing. I extend it with one sentence saying that variables keep their stored order and that the move methods are the way to change it. I also note that, as with everything else here, persisting the moved order is up to the caller. The comment in GetAllGlobalVariables about in-memory edits not being visible applies to moves too, so it stays correct as written.

Nothing existing changes signature. The form constructs the class with a PathHelper and keeps it in a field, and that construction is untouched. Callers that never move variables get exactly the results they get today. The only changed existing body is the lookup inside DeleteGlobalVariable, and for every input it finds the same entry as the old loop.

Tests should pin down the following. Moving the last variable of a, b, c, d to 0 gives d, a, b, c. Moving b to 3 gives a, c, d, b. A target of -1 or of Count is refused with the list unchanged. A target equal to the current index succeeds without change. Up on the first entry and down on the last are refused. An unknown name is refused by all three methods, including down, where the -1 + 1 trap lives. With duplicate names, the first entry is the one moved. Delete should keep removing only the first of two same-named variables and keep leaving applicationModel unassigned for an empty list.

@@ -3,6 +3,8 @@
  * method reloads the model from disk through GetAppModelByAppId, changes the variable list in
  * memory and hands the changed model back through a ref parameter. None of these methods writes
  * the file.
+ * Variables keep the order in which they are stored; the move methods are the way to change that
+ * order, and as with every other change here the caller has to persist the returned model.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,10 @@
             // applicationModel is not assigned, while no match assigns the unchanged model.
             if (appModel.flow.package.variables.Count > 0)
             {
-                for (int i = 0; i < appModel.flow.package.variables.Count; i++)
-                {
-                    if (appModel.flow.package.variables[i].name == variableName)
-                    {
-                        appModel.flow.package.variables.RemoveAt(i);
-                        break;
-                    }
+                int index = FindVariableIndex(appModel.flow.package.variables, variableName);
+                if (index >= 0)
+                {
+                    appModel.flow.package.variables.RemoveAt(index);
                 }
 
                 applicationModel = appModel;
@@ -135,6 +134,61 @@
         }
 
         /// <summary>
+        /// 移动全局变量到指定位置
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="variableName"></param>
+        /// <param name="targetIndex">移动后所在的位置</param>
+        /// <param name="applicationModel"></param>
+        /// <param name="isSucceed"></param>
+        public void MoveGlobalVariable(string appId, string variableName, int targetIndex, ref ApplicationModel applicationModel, ref bool isSucceed)
+        {
+            ApplicationModel appModel = GetAppModelByAppId(appId);
+            // targetIndex is the position the variable ends up at, counted in the list after the
+            // move, so it must lie between 0 and Count - 1; an unknown name is refused.
+            int index = FindVariableIndex(appModel.flow.package.variables, variableName);
+            isSucceed = MoveVariableInList(appModel.flow.package.variables, index, targetIndex);
+
+            // As with UpdateGlobalVariable the model is handed back even when isSucceed is false.
+            applicationModel = appModel;
+        }
+
+        /// <summary>
+        /// 全局变量上移一位
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="variableName"></param>
+        /// <param name="applicationModel"></param>
+        /// <param name="isSucceed"></param>
+        public void MoveGlobalVariableUp(string appId, string variableName, ref ApplicationModel applicationModel, ref bool isSucceed)
+        {
+            ApplicationModel appModel = GetAppModelByAppId(appId);
+            int index = FindVariableIndex(appModel.flow.package.variables, variableName);
+            // The first variable cannot move up: its target would be -1 and the move is refused.
+            isSucceed = index >= 0 && MoveVariableInList(appModel.flow.package.variables, index, index - 1);
+
+            applicationModel = appModel;
+        }
+
+        /// <summary>
+        /// 全局变量下移一位
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="variableName"></param>
+        /// <param name="applicationModel"></param>
+        /// <param name="isSucceed"></param>
+        public void MoveGlobalVariableDown(string appId, string variableName, ref ApplicationModel applicationModel, ref bool isSucceed)
+        {
+            ApplicationModel appModel = GetAppModelByAppId(appId);
+            int index = FindVariableIndex(appModel.flow.package.variables, variableName);
+            // The last variable cannot move down: its target would be Count and the move is
+            // refused. The index check keeps an unknown name from turning -1 into target 0.
+            isSucceed = index >= 0 && MoveVariableInList(appModel.flow.package.variables, index, index + 1);
+
+            applicationModel = appModel;
+        }
+
+        /// <summary>
         /// The path comes from PathHelper and the whole file is deserialized on each call.
         /// </summary>
         private ApplicationModel GetAppModelByAppId(string appId)
@@ -143,5 +197,42 @@
             string jsonContent = JsonFileUtil.ReadJsonFile(jsonPath);
             return jsonContent.FromJson<ApplicationModel>();
         }
+
+        /// <summary>
+        /// Index of the first variable with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindVariableIndex(List<GlobalVariableModel> variables, string variableName)
+        {
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (variables[i].name == variableName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. Returns false, leaving the
+        /// list unchanged, when either index lies outside the list.
+        /// </summary>
+        private bool MoveVariableInList(List<GlobalVariableModel> variables, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= variables.Count || toIndex < 0 || toIndex >= variables.Count)
+            {
+                return false;
+            }
+
+            if (fromIndex != toIndex)
+            {
+                GlobalVariableModel moved = variables[fromIndex];
+                variables.RemoveAt(fromIndex);
+                variables.Insert(toIndex, moved);
+            }
+
+            return true;
+        }
     }
 }
